Saving a schema file always opens the save dialog in the user's documents folder, wherever that file was saved a moment ago. Anyone who keeps schema files in project folders has to browse back to the right place on every save, and can easily leave a stray copy in documents.

While the editor is running, the dialog should open in the folder where a schema file of that name was last saved successfully. Failing that, it should open in the folder of the latest successful save. If neither folder is known or still exists, the documents folder remains the starting point.

The save dialog for a schema file gets three things before it opens: the item's current name as the proposed file name, a filter for .xml files, and a starting folder. The first two fit the work being done. The third is always `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, so the dialog starts in documents however many times the same file has already gone somewhere else.

The cause is simply that nothing is kept from one save to the next. The visitor holds only `_form`, and once the save command returns, the branch ends the action and returns `res`. The folder the user picked is known at that moment as part of `dialog.FileName`, but it plays no part in where the next dialog opens. The cost is repeated browsing, plus a real chance of pressing Save in the wrong folder and ending up with two copies of one schema.

The most obvious cure is to take the folder from the item itself, since the header comment says the item takes the chosen path and name. I am not leaning on that. The same item would still hold that location after a failed save, and I would have to check what the path holds for an item that has never been saved or was loaded some other way. Recording the folder here, once a save has succeeded, gives a value whose meaning I control.

A single remembered folder would be the smallest version, and it works for someone with one project folder. It falls short as soon as two schema files live in different folders, because saving one would drag the other's dialog to the wrong place. So I keep a folder per file name and, beside it, the latest folder used. The name is a workable key because the item's name becomes the chosen file name, so the next lookup by `SourceItem.Name` finds what the previous save stored.

Take an item called plan.xml saved to D:\maps\roads, then pipes.xml saved to D:\maps\water. When the user saves plan.xml again, the present lines open the dialog in documents. With the new lines, `ChooseStartFolder("plan.xml")` finds D:\maps\roads and the dialog opens there. A third item still called Untitled has no entry of its own, so it gets D:\maps\water, the folder of the latest save, where today it would also get documents.

The storage has to be static. The save action constructs the visitor with just the form, and it probably does so afresh for each save, so an instance field would be empty again by the time it mattered. Static fields also leave the constructor as it is, so that caller needs no change. The price is that the memory is shared by every form in the process, which suits a convenience like this. It ends with the process, since I am not writing any setting to disk.

Only a successful save should be remembered. If the command returns false, there may be no file in the chosen folder, and steering the user back to a place that just failed would be unhelpful. I therefore put the call under `if (res)`, after `EndAction`, so the action is already ended before any bookkeeping happens. The value returned is still `res`, untouched. If the user cancels, the branch is never reached and nothing is recorded.

Folders can disappear while the editor is open: a USB stick is pulled out, a share goes offline, a directory is renamed. Each remembered folder is checked with `Directory.Exists` before it is offered. If the folder for the name is gone, the latest folder is tried, and then documents. `Directory.Exists` returns false for null, so the first save of a session, when `_lastFolder` has no value yet, goes straight to documents exactly as now. An unreachable share may make that check slow, but the dialog would probably stall on the same folder anyway.

Two details of the name lookup matter. A dictionary throws on a null key, and I can't rule out an item without a name, so a null or empty name skips the lookup and falls through to the latest folder. The comparison ignores case, because Windows treats Plan.xml and plan.xml as the same file and the user may type either in the dialog.

There is one ambiguity I accept. Two schema files both named plan.xml in different folders share an entry, and the later save wins. The dialog then opens in the other file's folder, which is no worse than opening in documents, and the user still sees and confirms the location. Telling them apart would mean keying on the item object, which would keep items alive in a static table for the life of the process, and that seems a poor trade for a rare case.

Two comments need to follow the behaviour. The one above the dialog settings says it opens in the documents folder, which will be true only as the last resort. The header summary describes the schema-file save without mentioning where the dialog starts, so it should gain that. The dictionary also needs `System.Collections.Generic` imported; `Path` and `Directory` both come from `System.IO`, which the `Path` calls here rely on already.

A test should pin down the order of choice: nothing remembered gives documents, a known name gives its own folder even after a later save elsewhere, an unknown name gives the latest folder, and a deleted folder is passed over. It should also show that a failed save leaves the remembered folders alone, and that a file saved at a drive root such as D:\plan.xml yields D:\. Since the state is static, such cases must use distinct names or run in a known order. The modal dialog makes the full path awkward to automate, so a manual pass over two folders is worthwhile too.

@@ -2,11 +2,14 @@
  * Carries out the save action for the selected tree node, acting only in EXECUTE mode. A schema
  * node is saved through a "save" command created for the form's Gws, after which the action is
  * ended and a success message is shown. A schema-file node is refused if empty; otherwise the user
- * picks an XML file, the item takes that path and name, and the same command saves it. Service and
+ * picks an XML file, the item takes that path and name, and the same command saves it. The dialog
+ * opens in the folder where a file of that name was last saved, then in the folder of the latest
+ * save, then in the documents folder. These folders are kept only while the editor runs. Service and
  * home nodes show the Welcome page. Every other node type, and any mode other than EXECUTE,
  * returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -15,6 +18,14 @@
 {
     public class SaveActionVisitor:IActionVisitor
     {
+        // The folders are static so that they outlive a single visitor and serve the next save.
+        // File names are compared without regard to case, as Windows does.
+        private static readonly Dictionary<string, string> _foldersByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Folder of the latest successful schema file save, or null before the first one.
+        private static string _lastFolder;
+
         private SchemaEditorForm _form;
         public SaveActionVisitor(SchemaEditorForm form)
         {
@@ -35,6 +46,40 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the folder in which the save dialog opens for a schema file with the given name.
+        /// The folder where that name was last saved comes first, then the folder of the latest
+        /// save, then the user's documents folder. A remembered folder that no longer exists is
+        /// passed over.
+        /// </summary>
+        private static string ChooseStartFolder(string itemName)
+        {
+            string folder;
+            if (!string.IsNullOrEmpty(itemName)
+                && _foldersByName.TryGetValue(itemName, out folder)
+                && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            // Directory.Exists returns false for null, so the first save falls through.
+            if (Directory.Exists(_lastFolder))
+            {
+                return _lastFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Records the folder of a schema file that has just been saved, both for its file name
+        /// and as the latest folder used.
+        /// </summary>
+        private static void RememberFolder(string savedFile)
+        {
+            string folder = Path.GetDirectoryName(savedFile);
+            _foldersByName[Path.GetFileName(savedFile)] = folder;
+            _lastFolder = folder;
         }
 
         #region IActionVisitor 成员
@@ -103,9 +148,10 @@
                     SaveFileDialog dialog = new SaveFileDialog();
                     dialog.FileName = schema_file.SourceItem.Name;
                     dialog.Filter = "XML files (*.xml)|*.xml";
-                    // The dialog opens in the user's documents folder, with the item's current
-                    // name proposed and only .xml files listed.
-                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    // The dialog opens where this file was last saved, if that is known, with the
+                    // item's current name proposed and only .xml files listed. The documents
+                    // folder is the last resort.
+                    dialog.InitialDirectory = ChooseStartFolder(schema_file.SourceItem.Name);
                     DialogResult result = dialog.ShowDialog();
                     if (result == DialogResult.OK)
                     {
@@ -117,6 +163,11 @@
                         Command cmd = CommandFactory.CreateCommand(this._form.Gws, schema_file.SourceItem,"save");
                         bool res = cmd.Execute(true);
                         ActionManager.GetActionManager.EndAction();
+                        // A failed save leaves the remembered folders as they were.
+                        if (res)
+                        {
+                            RememberFolder(dialog.FileName);
+                        }
                         return res;
                     }
                     else
